The GameUITools2 tests each pin a single arrangement, so most of the behaviour the helpers promise goes unchecked. ToTop is only tried with the target already holding the tree's highest depth. GridChildNum is only asked for two of four children. IsOverlay is only tried along x and in one argument order. OptimizeDrawCall only moves the middle widget along x. FindByName never meets a newer plain match or a second cache key. AddNewChild makes only one copy. I want each helper covered at its boundaries and in its other directions, so a regression in any of them fails a test.

Each helper test builds a small tree under uiRoot, calls one or two GameUITools2 methods and checks their outcomes. That pins the happy path, but it leaves the parts of each rule that are easiest to get wrong untested. None of the existing checks is wrong, so I keep every one of them. The work is to widen each test, or add a neighbour, until the rule its comment states is actually exercised.

ToTop is the clearest case. The comment says go's depths are ranked and placed just above the highest depth in the tree. In the only arrangement tested, though, that highest depth is go's own 12, and the outside panel sits at 5. An implementation that only looked at go's own maximum would pass, and so would one that ignored go entirely and read only the outside panels. I turn the test into a theory that takes the outside depth, go's depths and the expected result. The original row, 5 with 3, 7, 7, 12 giving 13, 14, 14, 15, stays as the first row. A row with 20 outside must give 21, 22, 22, 23, because now the outside panel is the highest. A row with 12 outside ties go's top and still gives 13 upward. A single depth 9 gives 10. Two equal depths 4 below an outside 5 both become 6, so the tie rule holds even when go starts below the rest of the tree.

There is also a repeat case. After one call go holds 13 to 15, and those are the highest in the tree. A second call therefore has to land on 16, 17, 17, 18. I put that in its own fact. The same fact also checks that the outside panel keeps its 5, since the test name speaks of the target's depths only.

Building panels with set depths now happens in two tests. I lift the existing Select-and-AddChild lambda into a small static helper next to Widget, so both ToTop tests read the same way and the lambda is written once.

GridChildNum has the same weakness. Two of four children is the only count tried, so nothing shows what zero does, or a count past the number of children. I make the test a theory over 0, 1, 2, 4 and 6 and compare each child's activeSelf against its index being below the count. For 6 that means all four are active, not an error and not three. The cellWidth check only makes sense when a second child shows, so it runs for counts of two or more. With count 2 the assertions are exactly today's. Alongside the theory I add a grow case: 1 and then 3 must show three children again. With the grid laid out again and the first child at 0, which today's check implies, the third child must sit at twice cellWidth.

IsOverlay's fact shows three things. Under a parent scaled by 2, widgets 100 local units apart only touch and do not count, and 99 apart they overlap. I keep that fact as it stands. What it does not show is that the same edge rule holds along y, on the negative side, and with the arguments swapped. The Widget helper only sets x, so I give it a trailing optional y that defaults to 0. Every existing call then compiles and places widgets exactly where it does today. The new theory places the second widget at a dx and dy under the same scaled parent. It expects 100 or -100 along either axis to touch and not count, and 99 or -99 to overlap. 99 along both axes overlaps, and 100 along x with 99 along y does not, because the widgets must overlap on both axes. Each row asserts IsOverlay both ways round, so an asymmetric comparison shows up.

The new y also lets OptimizeDrawCall be tried in the other direction. Today the middle m2 widget moves only along x. At 300 it is clear of both m1 widgets at 0 and 600, and the result is 2, 1, 3. At 50 it overlaps the first, and 1, 2, 3 is kept. I add a middleY parameter. The two existing rows keep y at 0 and expect the same depths. At (0, 300) the middle widget is clear of both and the m1 widgets should be grouped, giving 2, 1, 3. At (0, 50) it overlaps the first, so the order is kept. At (300, 50) the y shift does not matter, because there is no overlap along x. The comment above the widgets is rewritten to describe both axes, since it currently speaks only of positions 300 and 50.

FindByName's newest-wins rule is only seen with two x's in sibling branches. I add a third x straight under the tree, after the others. It must win the plain "x" lookup and the "c/x" fallback, while "a/x" and "b/x" still pick the x under their named parent. That separates the named-parent path from the newest-match path more sharply than one pair can.

On caching, the comment says a non-empty key builds a map once and reuses it. What is untested is that keys are independent. Right after the y is added, a key never used before must see it, while "cached" must still return null. That null is already asserted, and I repeat it after the fresh lookup to show that the fresh key did not refresh the other map. After RebuildNameMap, the rebuilt map must still give ax for "a/x" and the newest x for "x". That way the rebuild is checked for keeping the lookup rules and not only for picking up the y.

AddNewChild is tried with one copy only. I make a second copy from the same template. It must be a different object, named "item", and active. Both copies must hang under the parent passed in. Destroy on the first must leave the second and the template alive, so destruction is scoped to the object given. In a further fact the parent is a separate holder under uiRoot while the template stays under uiRoot. The copy must land under the holder and not next to the template, which separates the parent argument from where the template happens to live.

Edge cases I take care over: the y parameter goes last, so positional calls like Widget(panel.gameObject, 0, m1, 1) keep their meaning, and the new IsOverlay call passes y by name. Count 0 in GridChildNum skips the layout check entirely and does not read children[1] in a meaningless state. The ToTop theory's int-array rows work with xUnit's InlineData as the existing OptimizeDrawCall theory already does. Adding the IsOverlay theory and the new facts changes no name that other code depends on.

The header comment gets a sentence about the Widget helper taking an optional y, so a reader knows where the vertical cases come from. The rest of the header, about the loader and the panel, stays untouched, because none of those tests change.

@@ -3,7 +3,8 @@
  * each test. The constructor makes a UI Root holding a camera, and a ticker object whose routines
  * the loader runs on after Setup. Loads finish only as RunFrames steps Player until no work is
  * left. LoadView joins a request and those frames into one call that hands back the loaded object,
- * and ShowPanel adds the font and the two atlases to it.
+ * and ShowPanel adds the font and the two atlases to it. Widget places a plain UIWidget at a local
+ * x and, when given, a local y, and Panels adds one UIPanel per listed depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,21 @@
         return panel;
     }
 
-    static UIWidget Widget(GameObject parent, float x, Material material = null, int depth = 0)
+    static UIPanel[] Panels(GameObject parent, IEnumerable<int> depths)
+    {
+        return depths.Select(d =>
+        {
+            UIPanel p = NGUITools.AddChild<UIPanel>(parent);
+            p.depth = d;
+            return p;
+        }).ToArray();
+    }
+
+    // y comes last so that positional calls keep placing widgets on the x axis only.
+    static UIWidget Widget(GameObject parent, float x, Material material = null, int depth = 0, float y = 0)
     {
         UIWidget w = NGUITools.AddChild<UIWidget>(parent);
-        w.transform.localPosition = new Vector3(x, 0);
+        w.transform.localPosition = new Vector3(x, y);
         w.material = material;
         w.depth = depth;
         return w;
@@ -232,49 +244,106 @@
         Assert.Same(bx, GameUITools2.FindByName(tree, "", "c/x"));
         Assert.Null(GameUITools2.FindByName(tree, "", "y"));
 
+        // Another x straight under tree is now the newest, so it wins both the plain name and the
+        // "c/x" fallback, while "a/x" and "b/x" still pick the x under their named parent.
+        GameObject tx = NGUITools.AddChild(tree);
+        tx.name = "x";
+        Assert.Same(tx, GameUITools2.FindByName(tree, "", "x"));
+        Assert.Same(tx, GameUITools2.FindByName(tree, "", "c/x"));
+        Assert.Same(ax, GameUITools2.FindByName(tree, "", "a/x"));
+        Assert.Same(bx, GameUITools2.FindByName(tree, "", "b/x"));
+
         // A non-empty key builds a name map once and reuses it. A "y" added afterwards stays
         // unseen until RebuildNameMap rebuilds that key's map.
         Assert.Same(ax, GameUITools2.FindByName(tree, "cached", "a/x"));
         NGUITools.AddChild(tree).name = "y";
         Assert.Null(GameUITools2.FindByName(tree, "cached", "y"));
+        // Each key has a map of its own. A key used for the first time only now builds its map
+        // from the tree as it stands and sees the "y", and that leaves "cached" as it was.
+        Assert.NotNull(GameUITools2.FindByName(tree, "fresh", "y"));
+        Assert.Null(GameUITools2.FindByName(tree, "cached", "y"));
         GameUITools2.RebuildNameMap(tree, "cached");
         Assert.NotNull(GameUITools2.FindByName(tree, "cached", "y"));
-    }
-
-    [Fact]
-    public void ToTop_CompactsTheTargetsDepthsAboveTheHighest()
+        // The rebuilt map keeps the same lookup rules for the names it already knew.
+        Assert.Same(ax, GameUITools2.FindByName(tree, "cached", "a/x"));
+        Assert.Same(tx, GameUITools2.FindByName(tree, "cached", "x"));
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 3, 7, 7, 12 }, new[] { 13, 14, 14, 15 })]
+    [InlineData(12, new[] { 3, 7, 7, 12 }, new[] { 13, 14, 14, 15 })]
+    [InlineData(20, new[] { 3, 7, 7, 12 }, new[] { 21, 22, 22, 23 })]
+    [InlineData(5, new[] { 9 }, new[] { 10 })]
+    [InlineData(5, new[] { 4, 4 }, new[] { 6, 6 })]
+    public void ToTop_CompactsTheTargetsDepthsAboveTheHighest(int outsideDepth, int[] depths, int[] expected)
     {
         GameObject tag = NGUITools.AddChild(uiRoot);
-        // This depth-5 panel sits outside go but under tag. The highest depth in the tree is go's
-        // own 12.
-        NGUITools.AddChild<UIPanel>(tag).depth = 5;
+        // A panel of outsideDepth sits outside go but under tag. The highest depth in the tree is
+        // whichever is larger of it and go's own depths: go's 12 in the first row, the outside 20
+        // in the third, and the outside 5 in the last, where go starts below it.
+        NGUITools.AddChild<UIPanel>(tag).depth = outsideDepth;
         GameObject go = NGUITools.AddChild(tag);
-        UIPanel[] panels = new[] { 3, 7, 7, 12 }.Select(d =>
-        {
-            UIPanel p = NGUITools.AddChild<UIPanel>(go);
-            p.depth = d;
-            return p;
-        }).ToArray();
-
-        // go's depths 3, 7, 7, 12 are ranked and placed just above that highest 12. The three
-        // distinct depths become 13, 14, 15, and the tie stays a tie.
+        UIPanel[] panels = Panels(go, depths);
+
+        // go's depths are ranked and placed just above that highest. For 3, 7, 7, 12 the three
+        // distinct depths take the next three numbers, and the tie stays a tie.
         GameUITools2.ToTop(tag, go, false);
 
-        Assert.Equal(new[] { 13, 14, 14, 15 }, panels.Select(p => p.depth));
-    }
-
-    [Fact]
-    public void GridChildNum_ShowsTheFirstChildren_AndLaysThemOut()
+        Assert.Equal(expected, panels.Select(p => p.depth));
+    }
+
+    [Fact]
+    public void ToTop_CalledAgain_RisesAboveTheTargetsOwnNewTop()
+    {
+        GameObject tag = NGUITools.AddChild(uiRoot);
+        UIPanel outside = NGUITools.AddChild<UIPanel>(tag);
+        outside.depth = 5;
+        GameObject go = NGUITools.AddChild(tag);
+        UIPanel[] panels = Panels(go, new[] { 3, 7, 7, 12 });
+
+        // After the first call go holds 13 to 15, now the highest in the tree, so the second call
+        // ranks the same way above 15. The panel outside go keeps its depth both times.
+        GameUITools2.ToTop(tag, go, false);
+        GameUITools2.ToTop(tag, go, false);
+
+        Assert.Equal(new[] { 16, 17, 17, 18 }, panels.Select(p => p.depth));
+        Assert.Equal(5, outside.depth);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void GridChildNum_ShowsTheFirstChildren_AndLaysThemOut(int count)
     {
         UIGrid grid = NGUITools.AddChild<UIGrid>(uiRoot);
         GameObject[] children = Enumerable.Range(0, 4).Select(i => NGUITools.AddChild(grid.gameObject)).ToArray();
 
-        // Only the first two children stay active, and the grid is laid out again, so the second
-        // sits one cellWidth from the first.
-        GameUITools2.GridChildNum(grid, 2);
-
-        Assert.Equal(new[] { true, true, false, false }, children.Select(c => c.activeSelf));
-        Assert.Equal(grid.cellWidth, children[1].transform.localPosition.x);
+        // Only the first count children stay active. A count past the number of children leaves
+        // all four active, and 0 hides them all. The grid is laid out again, so whenever a second
+        // child shows it sits one cellWidth from the first.
+        GameUITools2.GridChildNum(grid, count);
+
+        Assert.Equal(children.Select((c, i) => i < count), children.Select(c => c.activeSelf));
+        if (count >= 2)
+            Assert.Equal(grid.cellWidth, children[1].transform.localPosition.x);
+    }
+
+    [Fact]
+    public void GridChildNum_ShowsHiddenChildrenAgain_WhenTheCountGrows()
+    {
+        UIGrid grid = NGUITools.AddChild<UIGrid>(uiRoot);
+        GameObject[] children = Enumerable.Range(0, 4).Select(i => NGUITools.AddChild(grid.gameObject)).ToArray();
+
+        // A smaller count first hides all but one child. A larger count afterwards brings the
+        // hidden ones back, and the layout places the third two cellWidths from the first.
+        GameUITools2.GridChildNum(grid, 1);
+        GameUITools2.GridChildNum(grid, 3);
+
+        Assert.Equal(new[] { true, true, true, false }, children.Select(c => c.activeSelf));
+        Assert.Equal(grid.cellWidth * 2, children[2].transform.localPosition.x);
     }
 
     [Fact]
@@ -293,16 +362,44 @@
     }
 
     [Theory]
-    [InlineData(300, new[] { 2, 1, 3 })]
-    [InlineData(50, new[] { 1, 2, 3 })]
-    public void OptimizeDrawCall_GroupsOneMaterial_WithoutCrossingAnOverlap(float middleX, int[] depths)
-    {
-        // Materials run m1, m2, m1 at depths 1, 2, 3. When the middle widget at 300 is clear of
-        // both others, the two m1 widgets are made adjacent: 2, 1, 3. At 50 it overlaps the first,
-        // so the order 1, 2, 3 is kept.
+    [InlineData(100, 0, false)]
+    [InlineData(99, 0, true)]
+    [InlineData(-100, 0, false)]
+    [InlineData(-99, 0, true)]
+    [InlineData(0, 100, false)]
+    [InlineData(0, 99, true)]
+    [InlineData(0, -100, false)]
+    [InlineData(0, -99, true)]
+    [InlineData(99, 99, true)]
+    [InlineData(100, 99, false)]
+    public void IsOverlay_TouchingEdgesDoNotCount_OnEitherAxisAndSide(float dx, float dy, bool expected)
+    {
+        GameObject parent = NGUITools.AddChild(uiRoot);
+        // The same edge rule as along x holds along y and on the negative side. Widgets overlap
+        // only when they overlap on both axes, and the answer does not depend on argument order.
+        parent.transform.localScale = new Vector3(2, 2, 1);
+        UIWidget w = Widget(parent, 0);
+        UIWidget other = Widget(parent, dx, y: dy);
+
+        Assert.Equal(expected, GameUITools2.IsOverlay(w, other));
+        Assert.Equal(expected, GameUITools2.IsOverlay(other, w));
+    }
+
+    [Theory]
+    [InlineData(300, 0, new[] { 2, 1, 3 })]
+    [InlineData(50, 0, new[] { 1, 2, 3 })]
+    [InlineData(0, 300, new[] { 2, 1, 3 })]
+    [InlineData(0, 50, new[] { 1, 2, 3 })]
+    [InlineData(300, 50, new[] { 2, 1, 3 })]
+    public void OptimizeDrawCall_GroupsOneMaterial_WithoutCrossingAnOverlap(float middleX, float middleY, int[] depths)
+    {
+        // Materials run m1, m2, m1 at depths 1, 2, 3, with the m1 widgets at x 0 and 600. When the
+        // middle widget is clear of both others, 300 away along x or along y, the two m1 widgets
+        // are made adjacent: 2, 1, 3. Moved only 50 along either axis it overlaps the first, so
+        // the order 1, 2, 3 is kept. A y shift of 50 with x at 300 still leaves it clear.
         UIPanel panel = NGUITools.AddChild<UIPanel>(uiRoot);
         Material m1 = new Material(null), m2 = new Material(null);
-        UIWidget[] widgets = { Widget(panel.gameObject, 0, m1, 1), Widget(panel.gameObject, middleX, m2, 2), Widget(panel.gameObject, 600, m1, 3) };
+        UIWidget[] widgets = { Widget(panel.gameObject, 0, m1, 1), Widget(panel.gameObject, middleX, m2, 2, middleY), Widget(panel.gameObject, 600, m1, 3) };
 
         GameUITools2.OptimizeDrawCall(panel.gameObject);
 
@@ -320,11 +417,37 @@
         // template is left inactive. GameUITools2.Destroy removes the copy at once, with no frame
         // needed.
         GameObject copy = GameUITools2.AddNewChild<UIButton>(uiRoot, template).gameObject;
+        // A second copy from the same template is a separate object with the same name, and both
+        // copies hang under the parent passed in.
+        GameObject second = GameUITools2.AddNewChild<UIButton>(uiRoot, template).gameObject;
 
         Assert.Equal("item", copy.name);
         Assert.True(copy.activeSelf);
         Assert.False(template.activeSelf);
+        Assert.NotSame(copy, second);
+        Assert.Equal("item", second.name);
+        Assert.True(second.activeSelf);
+        Assert.Same(uiRoot.transform, copy.transform.parent);
+        Assert.Same(uiRoot.transform, second.transform.parent);
         GameUITools2.Destroy(copy);
         Assert.True(copy == null);
+        // Destroy takes only the object it is given: the second copy and the template stay.
+        Assert.False(second == null);
+        Assert.False(template == null);
+    }
+
+    [Fact]
+    public void AddNewChild_PlacesTheCopyUnderTheGivenParent_NotBesideTheTemplate()
+    {
+        GameObject template = NGUITools.AddChild(uiRoot);
+        template.name = "item";
+        GameObject holder = NGUITools.AddChild(uiRoot);
+
+        // The template lives under uiRoot, but the copy goes under the holder it is asked for.
+        GameObject copy = GameUITools2.AddNewChild<UIButton>(holder, template).gameObject;
+
+        Assert.Same(holder.transform, copy.transform.parent);
+        Assert.Same(uiRoot.transform, template.transform.parent);
+        Assert.Equal("item", copy.name);
     }
 }
